A Disconnect that arrives while Connect is still running can leave the sensor in a false state. If the wrapper finishes connecting despite the cancel, Disconnect closes it while Connect is still setting up features, and Connect then reports Connected over a closed channel. If the cancel does stop the wrapper, a failing wrapper disconnect restores Connecting, and the sensor stays stuck there. A Disconnect during Connecting should only cancel that connect. Connect should then end with an exception and leave the sensor Disconnected, releasing any connection it made. Disconnect no longer waits for this.

Connect sets ConnectionState to Connecting before it takes _connectionLock, and its comment says this is deliberate: a Disconnect arriving during the call should take the cancel path. Disconnect reads the state once. If it sees Connecting, it calls CancelConnect, sets Disconnecting, waits for _connectionLock, calls Wrapper.Disconnect(mode) and then resets the features and the callback. On failure it puts back the state it captured at entry, which here is Connecting.

This hand-over breaks in two ways. First, Connect holds _connectionLock only around the wrapper's IsConnected check and Disconnect, LoadDevice and Wrapper.Connect. FeatureContainer.Initialize, InitializeCallback and the final `ConnectionState = ConnectionState.Connected` all run after the lock is released. So when the cancel comes too late and the wrapper connects anyway, Disconnect gets the lock as soon as Connect drops it. It then closes the wrapper and resets the container while Connect is still initializing it. Connect then sets Connected without checking anything. The sensor reports Connected, interface lookups pass ThrowSensorErrors, and the channel underneath is closed. Second, when the cancel works, Connect's catch maps 1007 to OperationCanceledException and sets Disconnected. Disconnect then gets the lock and calls Wrapper.Disconnect on a wrapper that never connected. That call probably fails with a CarpoException, and the catch in Disconnect then restores Connecting. Connect now refuses with AlreadyConnectedException. A further Disconnect sees Connecting again and repeats the same sequence, so the sensor has no way out.

Take Disconnect(DisconnectMode.Normal) issued while Wrapper.Connect is blocked, where the native connect completes anyway. Today the result is Disconnecting, then a wrapper disconnect racing with FeatureContainer.Initialize, then Connected from the connecting thread. With the new lines, Disconnect only records the cancel and the mode, calls CancelConnect and returns. Connect finishes its setup and finds the cancel at its final step. It releases the connection with Wrapper.Disconnect(Normal), FeatureContainer.Reset and ResetCallback, then throws OperationCanceledException, which its catch (Exception) turns into Disconnected. In the other case, where the cancel stops the wrapper and it reports 1007, the first attempt to reconnect fails today. With the new lines Connect throws OperationCanceledException and the state is Disconnected. Disconnect never calls Wrapper.Disconnect, so no failure can restore Connecting.

The core of the fix is that one party has to own the teardown, and it should be the Connect that is running. Only Connect knows whether the wrapper actually connected and whether features were initialized. So Disconnect, when it sees Connecting, does not disconnect. It marks the connect as cancelled, keeps the requested mode and asks the wrapper to stop. Connect checks that mark at the moment it would report Connected. If the mark is set, it undoes what it built and ends as cancelled. The mode is kept so a caller who asked for a particular DisconnectMode still gets it when the release happens.

The check and the step into Connected must be atomic with respect to Disconnect reading the state. Otherwise a Disconnect could read Connecting and set the mark just after Connect checked it, and Connect would still report Connected. I use a second lock, _stateLock, and not _connectionLock, because Connect holds _connectionLock for the whole native connect. Disconnect must be able to record the cancel without waiting for that. Under _stateLock, Disconnect reads the state and sets the mark. Under the same lock, Connect reads the mark and sets Connected. A Disconnect therefore lands either before the switch, and cancels, or after it, and sees Connected and goes down the normal path, which is unchanged. The entry of Connect also moves under _stateLock: the Disconnected check, ResetCancel, clearing the mark and setting Connecting. Clearing the mark before Connecting is set means no Disconnect that has seen Connecting can have its cancel wiped out.

I considered keeping Disconnect blocking until Connect has finished, using Monitor.Wait on the state lock. That needs a way to detect a Disconnect on the connecting thread itself. Otherwise it would wait on a Connect that cannot finish until it returns, which is a new deadlock risk. I also considered simply moving the feature setup inside _connectionLock. That changes the documented lock scope and still leaves the stuck-in-Connecting case. Returning immediately is simpler and honest: Connect reports the outcome through its exception. The visible cost is that right after such a Disconnect returns, the state may still read Connecting until Connect unwinds. A Connect issued at that instant gets AlreadyConnectedException. The task states this change.

The release step lives in a small private method. It takes _connectionLock around Wrapper.Disconnect, then resets the container and the callback, and traces any failure instead of throwing. This matters because the release runs inside Connect's try. A CarpoException escaping from it would go through the error-code switch and be reported as, say, a ConnectionException, which would hide the fact that the connect was cancelled. If Wrapper.Disconnect fails there, the reset is skipped. Connect already handles that case next time: it closes a wrapper that still reports a connection before loading the device, and Initialize runs again.

The OperationCanceledException raised for a late cancel is not a CarpoException, so it reaches catch (Exception). That clause sets Disconnected and rethrows, so the final state is the same as for a cancel the wrapper honoured itself. I widen that clause's comment to mention this. I also rewrite the comment at the start of Connect and the summary of Disconnect, which still say that a Connecting sensor is "cancelled first" and then disconnected.

Some things stay exactly as they were. The settings are still stored before the state check. The Connected and Lost paths of Disconnect still go through ThrowSensorErrors, Disconnecting, the wrapper call and the restore on failure. Disconnecting a Disconnected sensor still throws NotConnectedException. If CancelConnect itself throws, the mapped exception still propagates. The mark stays set, though, so the running Connect still cannot end as Connected. That matches the caller's intent. A stop request sent after Connect has already unwound only reaches an idle wrapper, and ResetCancel clears it before the next connect.

Callers that use ThrowSensorErrors, or the callback that sets Lost, Connected or Disconnected through SetConnectionState, are unaffected. They do not take the new lock, and the Connected and Lost paths are untouched. The callback could in principle set a state during Connecting. That was already possible and is no more likely now.

A test should use a fake wrapper whose Connect blocks until released. It should call Disconnect(mode) from a second thread, check that it returns without any Wrapper.Disconnect call, and then release the connect. It should assert that Connect throws OperationCanceledException, that the state is Disconnected, that Wrapper.Disconnect ran once with the given mode, and that Reset and ResetCallback ran. A second case makes the fake connect fail with 1007 and checks that a later Connect succeeds. A third case checks that a Disconnect after Connected still disconnects normally.

@@ -34,6 +34,15 @@
         /// </summary>
         private readonly object _connectionLock = new object();
 
+        /// <summary>
+        /// Guards the step into Connecting, the step into Connected and a Disconnect that arrives
+        /// in between. Such a Disconnect only sets the two fields below, and the running Connect
+        /// acts on them before it reports Connected.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        private bool _connectCancelled;
+        private DisconnectMode _cancelDisconnectMode;
+
         protected ServerSensorBase(DriverBase driver)
         {
             Driver = driver;
@@ -195,12 +204,17 @@
             if (connectionSettings == null) throw new ArgumentNullException("connectionSettings");
             ConnectionSettings = connectionSettings;
 
-            if (ConnectionState != ConnectionState.Disconnected) throw new AlreadyConnectedException("Sensor must be disconnected to connect.");
-            // A cancel from here on, while the device is still being loaded, stops this connect.
-            Wrapper.ResetCancel();
-            // Connecting is set before the lock is taken, so a Disconnect arriving during this
-            // call takes the CancelConnect path instead of the normal one.
-            ConnectionState = ConnectionState.Connecting;
+            lock (_stateLock)
+            {
+                if (ConnectionState != ConnectionState.Disconnected) throw new AlreadyConnectedException("Sensor must be disconnected to connect.");
+                // A cancel from here on, while the device is still being loaded, stops this connect.
+                Wrapper.ResetCancel();
+                // Connecting is set before the connection lock is taken, so a Disconnect arriving
+                // during this call only cancels it. The flag is cleared first, so no Disconnect
+                // that has seen Connecting can have its cancel wiped out.
+                _connectCancelled = false;
+                ConnectionState = ConnectionState.Connecting;
+            }
 
             try
             {
@@ -224,7 +238,26 @@
                 FeatureContainer.Initialize();
                 InitializeCallback();
 
-                ConnectionState = ConnectionState.Connected;
+                // The cancel check and the switch to Connected happen under one lock, so a
+                // Disconnect lands either before the switch and cancels this connect, or after it
+                // and disconnects normally.
+                bool cancelled;
+                DisconnectMode cancelMode;
+                lock (_stateLock)
+                {
+                    cancelled = _connectCancelled;
+                    cancelMode = _cancelDisconnectMode;
+                    if (!cancelled)
+                        ConnectionState = ConnectionState.Connected;
+                }
+
+                if (cancelled)
+                {
+                    // The cancel came too late to stop the wrapper, so the connection made above
+                    // is released and this connect ends as cancelled.
+                    ReleaseCancelledConnection(cancelMode);
+                    throw new OperationCanceledException("Connect was cancelled by Disconnect.");
+                }
             }
             catch (CarpoException e)
             {
@@ -290,7 +323,8 @@
             catch (Exception)
             {
                 // Catches non-native failures, such as one thrown by FeatureContainer.Initialize
-                // or InitializeCallback. A throw from the handler above never reaches this clause.
+                // or InitializeCallback, and the cancellation raised after a Disconnect arrived
+                // while connecting. A throw from the handler above never reaches this clause.
                 ConnectionState = ConnectionState.Disconnected;
                 throw;
             }
@@ -314,18 +348,32 @@
 
         /// <summary>
         /// The state captured at entry is what every failure path restores. A Connecting sensor is
-        /// cancelled first, and otherwise the sensor must be Connected, except that a Lost one may
-        /// still disconnect. For example, from Lost, ThrowSensorErrors throws
+        /// not disconnected here: the running Connect is marked as cancelled and asked to stop,
+        /// and this call returns without touching the wrapper. That Connect then ends in an
+        /// exception and leaves the sensor Disconnected, releasing the wrapper itself with the
+        /// given mode if it had already connected. Otherwise the sensor must be Connected, except
+        /// that a Lost one may still disconnect. For example, from Lost, ThrowSensorErrors throws
         /// NotConnectedException, that exception is swallowed, and the wrapper disconnect goes
         /// ahead.
         /// </summary>
         public sealed override void Disconnect(DisconnectMode mode)
         {
-            ConnectionState connectionState = ConnectionState;
+            ConnectionState connectionState;
+            lock (_stateLock)
+            {
+                connectionState = ConnectionState;
+                if (connectionState == ConnectionState.Connecting)
+                {
+                    _connectCancelled = true;
+                    _cancelDisconnectMode = mode;
+                }
+            }
 
             if (connectionState == ConnectionState.Connecting)
             {
+                // The running Connect owns the teardown, so the wrapper and the state are left to it.
                 CancelConnect();
+                return;
             }
             else
             {
@@ -414,6 +462,28 @@
         internal void OnErrorOccurred(BrasatecException brasatecException)
         {
             OnErrorOccurred(new SensorErrorEventArgs(this, brasatecException));
+        }
+
+        /// <summary>
+        /// Closes a connection that Connect completed after a Disconnect had already cancelled it,
+        /// and undoes the feature and callback setup. Failures are only traced, so the caller of
+        /// Connect sees the cancellation rather than a teardown error.
+        /// </summary>
+        private void ReleaseCancelledConnection(DisconnectMode mode)
+        {
+            try
+            {
+                lock (_connectionLock)
+                {
+                    Wrapper.Disconnect(mode);
+                }
+                FeatureContainer.Reset();
+                ResetCallback();
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(string.Format("Failed to release a cancelled connection. An unexpected exception occurred: {0}", e));
+            }
         }
 
         /// <summary>
